The parameterized query and update methods bind each dictionary entry as one parameter, so a caller that needs to filter on a set of values, for example `WHERE id IN (...)`, cannot pass a list. Today such a caller has two choices. It can build the IN list into the SQL text by hand, or it can run one statement per value. It should be possible to pass a collection as a parameter value and have it bound element by element into the statement. When a statement fails, the log should show the text that was actually sent to the database.

Both parameterized methods currently follow the same pattern. Each creates a command from the connection, sets its text to `query`, and adds one `IDbDataParameter` per dictionary entry. The parameter is named exactly by the key and its value is `param.Value`. The only difference between their parameter loops is null handling. `ExecuteNonQueryWithParams` sets a null value as given. `ExecuteQueryWithParams` maps null to `DBNull.Value`. The doc comment on `ExecuteNonQueryWithParams` says each key must match a placeholder in the query text.

The gap is that a placeholder stands for exactly one scalar value. A sync job often needs to select or update a batch of rows by key. The natural SQL for that is `id IN (@ids)`, and there is no way to bind a list to it. If a caller passes an `int[]` as the value, the driver probably cannot convert it to a single MySQL value, and the statement fails. The failure ends in the usual generic `Exception` with nothing but the log to explain it. So callers either loop one statement per id or paste the ids into the SQL string. Both are worse than binding.

What I want is this. When a parameter value is a collection, the method adds one parameter per element and rewrites the placeholder in the text into a comma-separated list of the new placeholders. The key `@ids` with value `{3, 5, 8}` becomes the parameters `@ids_0`, `@ids_1` and `@ids_2`. The text `id IN (@ids)` becomes `id IN (@ids_0, @ids_1, @ids_2)`. Each element still goes through the driver's normal parameter binding, so the values keep their types.

Deciding what counts as a collection needs care. `string` implements `IEnumerable`, and so does `byte[]`. Both are ordinary scalar parameter values today: text and blobs. Expanding them would break every existing caller that passes a string. The test I use is therefore "is `IEnumerable`, and is neither `string` nor `byte[]`". A null value is not `IEnumerable`, so it keeps the current path unchanged. Every value that binds correctly today is therefore bound exactly as today, under its key as given.

The two methods build their parameters with the same loop. I move that loop into one private helper that both call. The helper takes the command, the original text, the dictionary and a flag for the null policy, and returns the text to run. The flag exists only to keep the existing difference. `ExecuteNonQueryWithParams` passes false, so a null stays null as before. `ExecuteQueryWithParams` passes true, so a null becomes `DBNull.Value` as before. The same policy applies to each element of a collection. Unifying the two null behaviours would be a separate change, and its effect on updates would have to be checked first, so I keep the difference and keep the comments that describe it. A second helper creates and adds a single parameter. It contains the same four statements the loops contain today.

Rewriting the text needs to know what the placeholder looks like. The keys are "exactly as given", which means a caller may write `@ids` or just `ids`. I look for the key itself when it already starts with `@` or `?`, and for `@` plus the key otherwise. The element parameters are named the key plus `_` plus the index. For a bare key `ids` that gives `ids_0`, which matches `@ids_0` in the text under the same rule that already lets a bare key match `@ids`. The naming stays as consistent as the present code is.

The replacement has to match whole placeholders only. Plain `string.Replace` of `@id` would also rewrite `@ids` and `@idsOwner`, and would corrupt a session variable such as `@@id`. I use `Regex.Replace` with a pattern built from `Regex.Escape(placeholder)`, a negative lookbehind for a word character, `@` or `?`, and a negative lookahead for a word character. I pass a `MatchEvaluator` lambda instead of a replacement string, so a `$` can never be read as a substitution token. That needs `System.Text.RegularExpressions`. Casting the value to the non-generic `IEnumerable` needs `System.Collections`. Both go into the usings.

An empty collection needs a decision, because `IN ()` is a syntax error in MySQL. I replace the placeholder with the literal `NULL`, and no parameters are added. `id IN (NULL)` is never true, so an empty list selects or updates nothing, which is what a caller with no ids expects. The catch is `NOT IN (NULL)`, which also matches nothing rather than everything. I will say so in the helper's comment rather than try to parse the surrounding SQL. Another option is to throw for an empty list. That would force every caller to guard against the empty case, which is the common end of a batch loop.

The regex works on raw text, so a placeholder-shaped sequence inside a quoted string literal would also be rewritten. The present code never touches the text, so this is new behaviour. It only affects a collection key whose name also appears inside a literal, and statements built with parameters rarely contain such literals. I accept the risk and mention it in the comment. A generated name could also collide with a key the caller already passes, for example a caller passing both `@ids` as a list and `@ids_0` as a scalar. I document the naming instead of checking for it.

Logging changes slightly. Both catch blocks log `query`, truncated to its first 3000 characters when it is longer than 3000. After expansion, the statement the database rejected is the rewritten one. An error position reported by MySQL refers to that text, not the original. So each method declares a `commandText` local before the `try`, initialised to `query`, and assigns the expanded text to it once binding succeeds. The catch blocks then log `commandText`, with the same messages and the same 3000-character limit. If binding itself throws, for example because enumerating the collection fails, `commandText` still holds the original query and that is what gets logged. The thrown exception is still a bare `new Exception()` in both methods, as before.

One ordering detail: `cmd.CommandText` is now set after the parameters are bound, because the final text is only known then. In `ExecuteQueryWithParams` the 60-second `CommandTimeout` is still set on the same command before the reader is executed. The reader is still returned while the command's `using` block ends, exactly as now, so I do not change that lifetime here.

Here are two worked examples. Take "SELECT name FROM t WHERE id IN (@ids) AND owner = @idsOwner" with `@ids` set to an int array {3, 5, 8} and `@idsOwner` set to 2. Today the array is bound as one parameter, which probably fails in the driver, and the log shows the original query. With the change, the text sent is "SELECT name FROM t WHERE id IN (@ids_0, @ids_1, @ids_2) AND owner = @idsOwner". The parameters are `@ids_0`=3, `@ids_1`=5, `@ids_2`=8 and `@idsOwner`=2, and `@idsOwner` is left alone because of the lookahead. Now take "UPDATE t SET done = 1 WHERE id IN (@ids)" with `@ids` set to an empty `List<int>`. It becomes "UPDATE t SET done = 1 WHERE id IN (NULL)" and updates no rows. A statement with only scalar values, such as `@name` = "x", is bound and sent exactly as today.

Tests should pin down several cases. A scalar-only dictionary produces the same text and parameters as before. A string and a `byte[]` are never expanded. An array expands in order with `_0`, `_1`, … names. A bare key expands against `@key` in the text. `@id` as a list does not touch `@ids` or `@@id`. An empty list yields `NULL`. A null element stays null in the update path and becomes `DBNull.Value` in the query path. A failing expanded statement logs the expanded text under the existing 3000-character truncation rule.

No caller needs to change. The factory still builds the provider from a logger, the explicit interface signatures are untouched, and dictionaries that work today bind identically.

@@ -7,8 +7,10 @@
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace SyncAzureCloud.Core
 {
@@ -20,6 +22,72 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Adds the parameters to the command and returns the query text to run. A value that is a
+        /// collection (any IEnumerable other than a string or a byte array) is expanded into one
+        /// parameter per element, named key_0, key_1 and so on, and every placeholder for the key
+        /// in the text is replaced by the comma-separated list of the new placeholders, so a list
+        /// can be bound to an IN (...) clause. An empty collection is replaced by NULL, so IN (...)
+        /// matches no rows; note that NOT IN (NULL) matches no rows either. Placeholders are found
+        /// in the raw text, including inside quoted literals. When nullAsDbNull is set, a null value
+        /// or element is sent as DBNull.Value; otherwise it is set as given.
+        /// </summary>
+        private string BindParameters(IDbCommand cmd, string query, Dictionary<string, object> parameters, bool nullAsDbNull)
+        {
+            string commandText = query;
+
+            foreach (var param in parameters)
+            {
+                if (!IsListValue(param.Value))
+                {
+                    AddParameter(cmd, param.Key, param.Value, nullAsDbNull);
+                    continue;
+                }
+
+                string placeholder = PlaceholderFor(param.Key);
+                List<string> placeholders = new List<string>();
+                int index = 0;
+                foreach (object item in (IEnumerable)param.Value)
+                {
+                    AddParameter(cmd, param.Key + "_" + index, item, nullAsDbNull);
+                    placeholders.Add(placeholder + "_" + index);
+                    index++;
+                }
+
+                string replacement = placeholders.Count == 0 ? "NULL" : string.Join(", ", placeholders);
+                commandText = ReplacePlaceholder(commandText, placeholder, replacement);
+            }
+
+            return commandText;
+        }
+
+        private static void AddParameter(IDbCommand cmd, string name, object value, bool nullAsDbNull)
+        {
+            IDbDataParameter dbParam = cmd.CreateParameter();
+            dbParam.ParameterName = name;
+            dbParam.Value = nullAsDbNull ? (value ?? DBNull.Value) : value;
+            cmd.Parameters.Add(dbParam);
+        }
+
+        // Strings and byte arrays are single values even though they are enumerable.
+        private static bool IsListValue(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        // A key written without a prefix is looked for in the text as @key.
+        private static string PlaceholderFor(string key)
+        {
+            return key.StartsWith("@") || key.StartsWith("?") ? key : "@" + key;
+        }
+
+        // Replaces whole placeholders only: @id is not matched inside @ids, @id_0 or @@id.
+        private static string ReplacePlaceholder(string query, string placeholder, string replacement)
+        {
+            string pattern = @"(?<![\w@?])" + Regex.Escape(placeholder) + @"(?!\w)";
+            return Regex.Replace(query, pattern, match => replacement);
+        }
+
         IDbConnection IDatabaseConnection.CreateConnection(string connectionString)
         {
             try
@@ -103,27 +171,23 @@
         }
 
         /// <summary>
-        /// Parameters are added under their dictionary keys exactly as given, so each key must
-        /// match a placeholder in the query text. An empty dictionary runs the statement with no
+        /// Single values are added under their dictionary keys exactly as given, so each key must
+        /// match a placeholder in the query text. A collection value is expanded into one parameter
+        /// per element (see BindParameters). An empty dictionary runs the statement with no
         /// parameters.
         /// </summary>
         void IDatabaseConnection.ExecuteNonQueryWithParams(string query, Dictionary<string, object> parameters, IDbConnection connection)
         {
+            // The text actually sent, after collection values are expanded; it is what gets logged.
+            string commandText = query;
             try
             {
                 using (IDbCommand cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = query;
-
-                    foreach (var param in parameters)
-                    {
-                        IDbDataParameter dbParam = cmd.CreateParameter();
-                        dbParam.ParameterName = param.Key;
-                        // The value is set as given here, whereas ExecuteQueryWithParams maps a
-                        // null value to DBNull.Value.
-                        dbParam.Value = param.Value;
-                        cmd.Parameters.Add(dbParam);
-                    }
+                    // A null value is set as given here, whereas ExecuteQueryWithParams maps it to
+                    // DBNull.Value.
+                    commandText = BindParameters(cmd, query, parameters, false);
+                    cmd.CommandText = commandText;
 
                     cmd.ExecuteNonQuery();
                 }
@@ -134,38 +198,38 @@
                 logger.log("ERROR", "SqlConnectionProvider-Exception  Can not ExecuteNonQueryWithParans in the database :" + e);
                 // Long statements are cut to their first 3000 characters in the log. For example,
                 // a 4500-character query logs only characters 0 to 2999.
-                if (query.Length > 3000)
-                {
-                    logger.log("ERROR", "Query was truncated in 3000 characteres:" + query.Substring(0, 3000));
+                if (commandText.Length > 3000)
+                {
+                    logger.log("ERROR", "Query was truncated in 3000 characteres:" + commandText.Substring(0, 3000));
                 }
                 else
                 {
-                    logger.log("ERROR", "Query is:" + query);
-                }
-
-                throw new System.Exception();
-
-            }
-        }
-
+                    logger.log("ERROR", "Query is:" + commandText);
+                }
+
+                throw new System.Exception();
+
+            }
+        }
+
+        /// <summary>
+        /// Binds parameters the same way as ExecuteNonQueryWithParams, including the expansion of
+        /// collection values into one parameter per element.
+        /// </summary>
         IDataReader IDatabaseConnection.ExecuteQueryWithParams(string query, Dictionary<string, object> parameters, IDbConnection connection)
         {
+            // The text actually sent, after collection values are expanded; it is what gets logged.
+            string commandText = query;
             try
             {
                 using (IDbCommand cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = query;
                     cmd.CommandTimeout = 60; //If the execution of the query executes a long time, it is better to stop instead of 30 seconds (default)
 
-                    foreach (var param in parameters)
-                    {
-                        IDbDataParameter dbParam = cmd.CreateParameter();
-                        dbParam.ParameterName = param.Key;
-                        // A null value is sent as DBNull.Value, so it reaches the database as SQL
-                        // NULL.
-                        dbParam.Value = param.Value ?? DBNull.Value;
-                        cmd.Parameters.Add(dbParam);
-                    }
+                    // A null value or element is sent as DBNull.Value, so it reaches the database
+                    // as SQL NULL.
+                    commandText = BindParameters(cmd, query, parameters, true);
+                    cmd.CommandText = commandText;
 
                     // The reader is handed to the caller while it is still open on the connection.
                     IDataReader mySqlDataReader = cmd.ExecuteReader();
@@ -176,13 +240,13 @@
             catch (Exception e)
             {
                 logger.log("ERROR", "MySqlConnectionProvider-Exception Can not execute the parameterized query: " + e);
-                if (query.Length > 3000)
-                {
-                    logger.log("ERROR", "Query was truncated at 3000 characters: " + query.Substring(0, 3000));
+                if (commandText.Length > 3000)
+                {
+                    logger.log("ERROR", "Query was truncated at 3000 characters: " + commandText.Substring(0, 3000));
                 }
                 else
                 {
-                    logger.log("ERROR", "Query is: " + query);
+                    logger.log("ERROR", "Query is: " + commandText);
                 }
                 throw new Exception();
             }
